The session tests check restore only on the two settings files, where the folder still exists and nothing is left out on purpose. Nothing checks that restoring an archive made with games and mods recreates whole deleted folders, such as a removed save slot or a removed mod, or that files the backup skipped stay gone. Pack is likewise only checked on a flat folder, so nested entry paths are never verified. I want tests for both cases, so that a regression in folder recreation or in nested pack entries is caught.

Today the restore test makes a settings-only backup called "before". It rewrites DragonAge.ini, deletes AddIns.xml, restores, and compares each file's text to its own backslash relative path. Both files sit directly in Settings, and that folder is never removed. So the test cannot tell whether restore creates missing parent folders. Every entry in that archive also exists on disk, so the test cannot tell whether restore invents files that were never archived.

The backup test already fixes what a "games", "limit=2", "mods" archive holds with the constructor's files. Hero keeps Slot_2 and Slot_10 and loses Slot_1, my_mod keeps Manifest.xml and core\a.erf, and assets\t.dds is pruned. That known content makes a good base for a restore test, because I know exactly which files should and should not return.

The new test makes such a backup under the name "full". It then deletes the whole AddIns\my_mod folder and the Slot_10 and Slot_1 folders under Hero's profile, and restores "full". Afterwards my_mod's Manifest.xml and core\a.erf, and Slot_10's save.das, must exist again with their original text. That text is their backslash path, since the constructor writes each file with its own path as content. Folder recreation has to happen for this to pass: my_mod, my_mod\core and Slot_10 are all gone before the restore. my_mod\assets\t.dds and Slot_1\save.das were not in the archive, so they must still be missing. That pins down that restore only writes what the archive holds. I do not assert anything about extra files the restore might delete, because neither the backup test nor the restore test says restore removes anything.

Several checks now build a game path from a backslash relative path and read it. I add a small static helper next to Archived that turns such a path into a full path under Start.Game. It uses the same Replace on the separator that the constructor already uses, so the tests stay valid on systems that use forward slashes. I leave the existing restore test as it is. Its Path.Combine calls work, and rewriting them would change nothing it checks.

For pack, the present test packs Settings into settings.zip and expects "AddIns.xml" and "DragonAge.ini" with no prefix. I extend it to also pack AddIns\my_mod into mod.zip. With entries relative to the packed folder, that gives "assets/t.dds", "core/a.erf" and "Manifest.xml". Under the default string comparer that OrderBy uses, core sorts before Manifest, as the Archived comment already notes, so this is also the expected order. The entries use forward slashes, matching what the backup archives already show for nested paths such as "AddIns/my_mod/core/a.erf". Backups are probably written through the same zipping code, so this is the consistent expectation. I keep the existing Settings assertion unchanged and only add the second pack after it, in the same test, since it checks the same command.

Edge cases: Slot_1 is deleted even though it was never archived. That is on purpose, because it tells "restore recreated everything that was on disk before" apart from "restore recreated what it archived". Deleting my_mod as a whole, rather than single files, also removes assets\t.dds, so its absence after the restore means something. The tests use fixed names and read only from Start.Game and Start.Work, and each test constructor calls Start.Reset, so the new test does not interfere with the others.

Under the present tests, a restore that extracted only into existing folders, or a pack that flattened nested files, would still pass. With the new cases, the first fails on reading my_mod\Manifest.xml and the second fails the mod.zip entry comparison.

@@ -32,6 +32,15 @@
         {
             using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(Start.Backups, "Backup." + name)))
                 return archive.Entries.Select(entry => entry.FullName).OrderBy(entry => entry).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path under Start.Game of a backslash relative path, as the
+        /// constructor writes it.
+        /// </summary>
+        static String InGame(String file)
+        {
+            return Path.Combine(Start.Game, file.Replace('\\', Path.DirectorySeparatorChar));
         }
 
         [Fact]
@@ -118,6 +127,27 @@
         }
 
         [Fact]
+        public void RestoreRecreatesDeletedFoldersButOnlyWhatWasArchived()
+        {
+            // The archive holds Slot_2 and Slot_10 for Hero and my_mod without its assets, as in
+            // BackupKeepsTheChosenPartsAndTheNewestSaves.
+            Start.Run("backup", "full", "games", "limit=2", "mods");
+            Directory.Delete(InGame(@"AddIns\my_mod"), true);
+            Directory.Delete(InGame(@"Characters\Hero\Profile\Slot_10"), true);
+            Directory.Delete(InGame(@"Characters\Hero\Profile\Slot_1"), true);
+
+            Start.Run("restore", "full");
+
+            // Whole folders come back for archived files, while Slot_1 and my_mod's assets, which
+            // the backup left out, stay deleted.
+            foreach (String file in new[] { @"AddIns\my_mod\Manifest.xml", @"AddIns\my_mod\core\a.erf",
+                @"Characters\Hero\Profile\Slot_10\save.das" })
+                Assert.Equal(file, File.ReadAllText(InGame(file)));
+            Assert.False(File.Exists(InGame(@"AddIns\my_mod\assets\t.dds")));
+            Assert.False(File.Exists(InGame(@"Characters\Hero\Profile\Slot_1\save.das")));
+        }
+
+        [Fact]
         public void DeleteRemovesTheArchiveAndIgnoresAMissingOne()
         {
             Start.Run("backup", "old", "settings");
@@ -140,6 +170,12 @@
             // Entries are relative to the packed folder, with no Settings prefix.
             using (ZipArchive zip = ZipFile.OpenRead(archive))
                 Assert.Equal(new[] { "AddIns.xml", "DragonAge.ini" }, zip.Entries.Select(entry => entry.FullName).OrderBy(entry => entry));
+
+            // Nested files keep their subfolders, joined with forward slashes as in the backups.
+            String mod = Path.Combine(Start.Work, "mod.zip");
+            Start.Run("pack", InGame(@"AddIns\my_mod"), mod);
+            using (ZipArchive zip = ZipFile.OpenRead(mod))
+                Assert.Equal(new[] { "assets/t.dds", "core/a.erf", "Manifest.xml" }, zip.Entries.Select(entry => entry.FullName).OrderBy(entry => entry));
         }
     }
 }
